The application icon geometry is parsed in the static setup of AppSettings and stored in a form that can only be used on the thread that created it. AppSettings is first touched from whatever code reads a setting first, and that can be a background or async continuation. When that happens, any later use of IconPath from the UI thread, such as rendering the icon, fails with a cross-thread error. IconPath should hold a geometry that any thread can read, both when it is set during startup and when code assigns a new one later.

Today the static constructor hands the result of GeometryParser.Invoke on key 8427 straight to IconPathSetter. The property behind it, IconPath, is a plain auto-property of type Geometry. GeometryParser probably produces an ordinary WPF geometry, and a WPF Geometry is a Freezable. Until it is frozen, it is tied to the dispatcher of the thread that created it. The setter probably writes IconPath, so IconPath ends up holding an object owned by whichever thread triggered the type initializer.

That thread is not fixed. Every static field in the class is read through the same type, so the first read of listUrl, UserName, CommonPath or any other setting runs the initializer, and the constructor runs with it. Async code that awaits before it reads a setting can do that first read on a thread-pool thread. The geometry is then owned by a pool thread, whose dispatcher is not the UI thread's. When the UI thread later binds to or draws IconPath, WPF throws InvalidOperationException. The cause is simply that the geometry is never frozen.

The fix I want lives in this class's own handling of the icon. A frozen Freezable has no thread affinity, so freezing the geometry removes the problem no matter which thread parses it. I considered forcing the first use of the type onto the UI thread. That would rely on every caller's startup order, and the class cannot enforce it. Freezing is local and costs almost nothing for a static icon that is never edited.

I freeze in two places that work together. The static constructor passes the parsed geometry through a small helper before handing it to IconPathSetter, so the value is already frozen however that delegate stores it. IconPath gets a backing field, and its setter runs the same helper. That covers later assignments from other code as well as the startup one. When both run, the second pass sees IsFrozen is true and returns the object unchanged, so nothing is copied twice.

The helper returns null, an already frozen geometry, and one whose CanFreeze is false exactly as given. CanFreeze is false, for example, for a geometry with animations or bindings, and calling Freeze on it would throw, which would turn a cosmetic property into a crash. Otherwise the helper returns GetAsFrozen rather than calling Freeze in place. That way, a caller who builds a geometry and assigns it can still modify their own instance afterwards. The visible consequence is that reading IconPath right after setting it can return a different but equal frozen instance, not the same reference. No code that reads AppSettings elsewhere in the program appears to depend on the identity of IconPath, but that is worth confirming.

Take the first example, where the first read of the class happens on a pool thread. Under the present lines, IconPath.IsFrozen is false and IconPath.Dispatcher is the pool thread's, so a read from the UI thread throws. Under the new lines, IconPath.IsFrozen is true and Dispatcher is null, so the UI thread reads and renders it normally. Now take a second example, where code on the UI thread assigns an unfrozen geometry g. Today IconPath holds g itself, so it is still thread-bound. After the change, IconPath holds a frozen copy, g stays editable, and IconPath == g is false.

Beyond the constructor and the property, two comments need updating. The header comment gains a sentence saying the icon geometry is stored frozen, and why. The constructor's summary explains the freezing step. Nothing else in the class changes. The other setters, the path fields, ApplyDownloaderCountRule and BuildFeatureList keep their current behaviour, and GetAsFrozen needs nothing beyond the System.Windows.Media import that is already present.

A test should touch AppSettings first from a thread-pool task, then read IconPath from a different thread, and assert that IsFrozen is true and that reading its Bounds does not throw. A second test should assign an unfrozen geometry, check that IconPath comes back frozen, and check that the original is still unfrozen. A third should assign null and one geometry with CanFreeze false, and check that each is stored as given without throwing.

@@ -4,7 +4,9 @@
  * initializers run in the order they are written, and the path fields are built from fields
  * declared above them. The static constructor runs after every initializer. It replaces
  * DownloaderCount with a value based on CoreCount and hands further keyed strings to the setter
- * delegates. BuildFeatureList turns fixed groups of keys into FeatureItem objects through
+ * delegates. The icon geometry is stored frozen, because the type may first be used on any
+ * thread and a geometry that is not frozen could then only be used on that thread.
+ * BuildFeatureList turns fixed groups of keys into FeatureItem objects through
  * AddFeature.
  */
 using System;
@@ -99,12 +101,14 @@
 
         /// <summary>
         /// The body runs only after all field initializers have finished, so every field is already
-        /// set by the time these calls read resources.
+        /// set by the time these calls read resources. The icon geometry is frozen here, on the
+        /// thread that parsed it, so it can be read from the UI thread even when the first use of
+        /// this type happens on a background thread.
         /// </summary>
         static AppSettings()
         {
             ApplyDownloaderCountRule();
-            IconPathSetter.Invoke(GeometryParser.Invoke(StringResources.ReadString(8427)));
+            IconPathSetter.Invoke(FreezeGeometry(GeometryParser.Invoke(StringResources.ReadString(8427))));
             CompanySetter.Invoke(StringResources.ReadString(8673));
             CompanyUrlSetter.Invoke(StringResources.ReadString(8728));
             CompanyFaqUrlSetter.Invoke(StringResources.ReadString(8767));
@@ -145,7 +149,18 @@
 
         public static string ShortTitle { get; set; }
 
-        public static Geometry IconPath { get; set; }
+        private static Geometry iconPath;
+
+        /// <summary>
+        /// Any geometry stored here is kept in frozen form. A WPF Geometry that is not frozen
+        /// belongs to the thread that created it, and touching it from another thread throws
+        /// InvalidOperationException. A value that cannot be frozen is stored as given.
+        /// </summary>
+        public static Geometry IconPath
+        {
+            get { return iconPath; }
+            set { iconPath = FreezeGeometry(value); }
+        }
 
         /// <summary>
         /// Each call creates a new list, so a caller may change it without affecting other callers.
@@ -187,5 +202,19 @@
             ItemEnabledSetter.Apply(item, StringResources.ReadString(enabledId));
             features.Add(item);
         }
+
+        /// <summary>
+        /// Returns a frozen form of the geometry. A value that is null or already frozen comes back
+        /// unchanged, and so does one that cannot be frozen, such as a geometry with animations or
+        /// bindings. Otherwise a frozen copy is returned, so the caller's own object stays editable.
+        /// </summary>
+        private static Geometry FreezeGeometry(Geometry geometry)
+        {
+            if (geometry == null || geometry.IsFrozen || !geometry.CanFreeze)
+            {
+                return geometry;
+            }
+            return (Geometry)geometry.GetAsFrozen();
+        }
     }
 }
